When a user answers Yes to a Yes/No message and ticks the never-show-again box, only the tick is kept. From then on the hidden dialog answers No, the opposite of what the user chose.

Callers should be able to have the answer stored with the flag and returned while the dialog is hidden. Cancelling or closing must store nothing, and answering unticked must forget the answer. If no usable answer is stored, ask again with the box ticked. A dialog forced to show should offer the stored answer as default button. Callers that keep only the flag must see no difference.

The full Show calls NeverShowAgain's delegates at two points. Before the dialog is built it invokes Get, and if that is true and AlwaysShow is false it returns defaultResult. After the dialog closes it calls Set with the checkbox state. What the user actually pressed goes back to the caller through me.Result but never reaches the object that represents "do not ask me again".

That is harmless for a plain notice with one button, but wrong for a question. The summary on Show gives the case itself: with YesNo and no explicit default, defaultResult becomes No while the default button is Yes. The value used for a skipped dialog is deliberately the value for a dismissed window, and a dismissed window is a cautious refusal. A user who presses Yes and ticks the box is not refusing anything.

Taking that through the present lines: on the first call Get gives false, the user ticks the box and clicks Yes, Set receives true and Show returns Yes. On the second call Get gives true, AlwaysShow is false, and Show returns No. The caller does the opposite of what it did a moment earlier, with nothing on screen to explain it.

A caller could work around this by passing Yes as the explicit defaultResult, but that value then also serves as the result of closing the window, so dismissing the question would count as consent. It would also be wrong for everyone who ticked the box and chose No. The answer has to come from the user, so it has to be stored next to the flag.

I put the storage on NeverShowAgain, as a second constructor that takes another getter and setter, this time for a MessageBoxResult. The class already leaves persistence to delegates, so the answer follows the same arrangement and this control needs no knowledge of settings. Adding more parameters to Show is the other route, but its full form already takes a long list, and the answer is meaningless without the flag. The two-argument constructor stays as it is, and RemembersResult is false for objects built with it.

Not every result deserves to be remembered. Cancel means "not now", and if it were replayed silently the action behind the dialog could never be started again. Closing the window is similar, but harder to recognise, because Result starts out as the default: after a dismissed YesNo dialog it reads No, exactly as if No had been clicked. So the dialog needs its own record of whether a button was pressed, and Button_Click is the place to set it, right beside the assignment of Result.

When an answer-storing dialog is cancelled or dismissed, I leave both stored values alone, including the tick. Writing the flag without an answer would produce a suppressed question with nothing to return. Abandoning the dialog therefore abandons the checkbox change with it, which is also the usual reading of Cancel. Objects that keep only the flag still get Set called with the checkbox state every time.

When the user answers with the box unticked, the stored answer is reset to None and the flag is written as false. Leaving an old Yes behind would let it come back later if something else turned the flag on. In both directions the answer is written before the flag: should the second write throw, the worst state is an answer nobody consults yet, or a flag without an answer, and neither replays a choice the user has withdrawn.

A flag without a usable answer can also arise simply because a caller starts storing answers while users already have the flag saved. Returning the default there would repeat the very fault I am fixing, so Show asks again. The box then starts ticked, because the user has already said they want the question gone, and one click settles it. For flag-only objects this cannot alter the initial tick: a suppressed one either returns early or has AlwaysShow set, which ticks the box already.

"Usable" needs a definition, since stored values can go stale. If a message once asked with OKCancel and now asks with YesNo, a stored OK matches no button and the caller's branches would not expect it. So the stored value is checked against the button set in use, and anything not offered counts as no answer. The three visibility properties already hold that knowledge as separate conditions. I move it into one function, IsOffered, and let the properties ask it, so the buttons on screen and the answers accepted from storage cannot drift apart. Each property tests the same button sets as before.

AlwaysShow needs a decision too. It forces the dialog up even when the flag is set, and the box starts checked. If an answer is stored, making its button the default lets Enter repeat the earlier choice. I change only defaultTag, not defaultResult, so closing the window keeps its cautious value. This does override an explicit default button, but only for callers that store answers and only when the user has a remembered one.

With the new lines the example goes differently. On the first call the user ticks the box and clicks Yes: SetResult receives Yes, Set receives true, and Show returns Yes. On the second call Get gives true, the stored Yes is offered by YesNo, and Show returns Yes without building a window. If the user instead ticks the box and closes the window, Show returns No as it does now, nothing is written, and the next call asks again.

Existing callers are not touched. Much of the program calls the simple overloads with a text, a caption and MessageBoxButton.OK, passing no NeverShowAgain at all, and for them the suppression test is false and nothing is saved. Get is still invoked once per call, at the same point after the defaults are chosen.

Tests should pin the skipped path first, because it needs no clicking: stored Yes with YesNo returns Yes, a flag-only object returns No, and neither should open a window. The saving rules need a dialog driven on a UI thread: ticked Yes stores Yes and true, unticked No stores None and false, and Cancel or a closed window calls neither setter. A stored OK under YesNo should bring the dialog up with the box ticked. Finally, AlwaysShow with a stored No under YesNo should make the No button the default.

@@ -3,7 +3,8 @@
  * static Show overload fills in defaults and forwards to the full Show. Defaults include the
  * active window as owner, a null caption, OK buttons and no icon. The full Show picks the default
  * result and default button, and may skip the dialog when a NeverShowAgain says so. Otherwise it
- * builds an instance bound to itself, shows it modally and writes the checkbox state back. The
+ * builds an instance bound to itself, shows it modally and writes the checkbox state back,
+ * together with the answer when the NeverShowAgain stores answers. The
  * instance derives button visibility from Button for its XAML, marks the default button on load,
  * and sets Result from the clicked button's Tag before closing.
  */
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Pairs a getter and a setter for a stored never-show-again flag; Show reads the flag before
-	/// displaying the dialog and writes the checkbox state afterwards.
+	/// displaying the dialog and writes the checkbox state afterwards. It can also carry a getter
+	/// and a setter for the user's answer, which Show then returns while the dialog is hidden.
 	/// </summary>
 	public class NeverShowAgain
 	{
@@ -41,6 +43,37 @@
 			Get = getValue;
 			Set = setValue;
 		}
+
+		/// <summary>
+		/// Stores the answer along with the flag. getResult must return MessageBoxResult.None when
+		/// no answer is stored, and setResult receives None when a stored answer is to be forgotten.
+		/// </summary>
+		public NeverShowAgain(Func<bool> getValue, Action<bool> setValue,
+			Func<MessageBoxResult> getResult, Action<MessageBoxResult> setResult)
+			: this(getValue, setValue)
+		{
+			if (getResult == null)
+				throw new ArgumentNullException("getResult");
+
+			if (setResult == null)
+				throw new ArgumentNullException("setResult");
+
+			GetResult = getResult;
+			SetResult = setResult;
+		}
+
+		/// <summary>
+		/// True when the answer is stored as well as the flag; GetResult and SetResult are null
+		/// otherwise.
+		/// </summary>
+		public bool RemembersResult
+		{
+			get { return GetResult != null; }
+		}
+
+		public Func<MessageBoxResult> GetResult { get; private set; }
+
+		public Action<MessageBoxResult> SetResult { get; private set; }
 
 		/// <summary>
 		/// When true, the dialog is shown even if Get returns true, and its checkbox starts
@@ -183,14 +216,7 @@
 		{
 			get
 			{
-				if (Button == MessageBoxButton.OK || Button == MessageBoxButton.OKCancel)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return IsOffered(MessageBoxResult.OK, Button) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -198,14 +224,7 @@
 		{
 			get
 			{
-				if (Button == MessageBoxButton.YesNoCancel || Button == MessageBoxButton.OKCancel)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return IsOffered(MessageBoxResult.Cancel, Button) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -216,14 +235,7 @@
 		{
 			get
 			{
-				if (Button == MessageBoxButton.YesNoCancel || Button == MessageBoxButton.YesNo)
-				{
-					return Visibility.Visible;
-				}
-				else
-				{
-					return Visibility.Collapsed;
-				}
+				return IsOffered(MessageBoxResult.Yes, Button) ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
@@ -243,6 +255,12 @@
 		/// </summary>
 		private MessageBoxResult DefaultButtonTag { get; set; }
 
+		/// <summary>
+		/// True once a button has been clicked. Result alone cannot tell: it starts as the default
+		/// result, so a closed YesNo dialog reads No just like a clicked one.
+		/// </summary>
+		private bool IsAnswered { get; set; }
+
 		#endregion
 
 		#region Event Handlers
@@ -263,6 +281,7 @@
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			Result = (MessageBoxResult)((FrameworkElement)sender).Tag;
+			IsAnswered = true;
 			Close();
 		}
 
@@ -323,6 +342,74 @@
 			return Application.Current.FindActiveWindow();
 		}
 
+		/// <summary>
+		/// Tells whether a dialog with the given button set has a button for result. The visibility
+		/// properties and the check of stored answers both rely on it.
+		/// </summary>
+		private static bool IsOffered(MessageBoxResult result, MessageBoxButton button)
+		{
+			switch (result)
+			{
+				case MessageBoxResult.OK:
+					return button == MessageBoxButton.OK || button == MessageBoxButton.OKCancel;
+
+				case MessageBoxResult.Cancel:
+					return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNoCancel;
+
+				case MessageBoxResult.Yes:
+				case MessageBoxResult.No:
+					return button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Cancel is never remembered: repeating it silently would block the action behind the
+		/// dialog for good.
+		/// </summary>
+		private static bool IsRememberable(MessageBoxResult result, MessageBoxButton button)
+		{
+			return result != MessageBoxResult.Cancel && IsOffered(result, button);
+		}
+
+		/// <summary>
+		/// Stored answer, or None when answers are not stored, none is stored yet, or the stored
+		/// one does not fit the given button set.
+		/// </summary>
+		private static MessageBoxResult GetRememberedResult(NeverShowAgain neverShowAgain, MessageBoxButton button)
+		{
+			if (!neverShowAgain.RemembersResult)
+				return MessageBoxResult.None;
+
+			MessageBoxResult result = neverShowAgain.GetResult();
+
+			return IsRememberable(result, button) ? result : MessageBoxResult.None;
+		}
+
+		/// <summary>
+		/// Writes the user's choice back after the dialog has closed. Without answer storage only
+		/// the checkbox state is written, whether or not the user changed it.
+		/// </summary>
+		private static void SaveChoice(NeverShowAgain neverShowAgain, UXMessageBox dialog)
+		{
+			if (!neverShowAgain.RemembersResult)
+			{
+				neverShowAgain.Set(dialog.IsNeverShowAgainSelected);
+				return;
+			}
+
+			// A cancelled or closed dialog gives no answer, so what is stored stays untouched.
+			if (!dialog.IsAnswered || !IsRememberable(dialog.Result, dialog.Button))
+				return;
+
+			// The answer goes first, so that a failure in between cannot leave the flag set with
+			// an outdated answer.
+			neverShowAgain.SetResult(dialog.IsNeverShowAgainSelected ? dialog.Result : MessageBoxResult.None);
+			neverShowAgain.Set(dialog.IsNeverShowAgainSelected);
+		}
+
 		#endregion
 
 		#region Metodi pubblici statici
@@ -433,7 +520,8 @@
 		/// <summary>
 		/// Every overload ends here. Example: with button YesNo and defaultResult None,
 		/// defaultResult becomes No and defaultTag becomes Yes. If neverShowAgain.Get returns true
-		/// and AlwaysShow is false, No is returned and nothing is shown.
+		/// and AlwaysShow is false, No is returned and nothing is shown. A neverShowAgain that
+		/// stores answers returns the stored one instead, and the dialog is shown if there is none.
 		/// </summary>
 		public static MessageBoxResult Show(NeverShowAgain neverShowAgain, Window owner, string messageBoxText, string caption,
 			MessageBoxButton button, BitmapFrame icon, MessageBoxResult defaultResult, int linkId, string linkText, string bbCode, bool showAtStartup = false
@@ -481,17 +569,28 @@
 				defaultTag = defaultResult;
 			}
 
-			// The check comes after the defaults are chosen, so a skipped dialog returns the same
-			// value that closing it would.
-			if (neverShowAgain != null)
-			{
-				if (neverShowAgain.Get.Invoke())
+			// The check comes after the defaults are chosen, so a skipped dialog that stores no
+			// answers returns the same value that closing it would.
+			bool isSuppressed = neverShowAgain != null && neverShowAgain.Get.Invoke();
+
+			if (isSuppressed)
+			{
+				MessageBoxResult rememberedResult = GetRememberedResult(neverShowAgain, button);
+
+				if (!neverShowAgain.AlwaysShow)
 				{
-					if (!neverShowAgain.AlwaysShow)
-					{
+					if (!neverShowAgain.RemembersResult)
 						return defaultResult;
-					}
+
+					// Without a usable answer the question has to be asked again.
+					if (rememberedResult != MessageBoxResult.None)
+						return rememberedResult;
 				}
+
+				// Shown in spite of the flag: Enter repeats the stored answer, while closing the
+				// window still gives defaultResult.
+				if (rememberedResult != MessageBoxResult.None)
+					defaultTag = rememberedResult;
 			}
 
 			//
@@ -508,7 +607,7 @@
 				Result = defaultResult,
 				DefaultButtonTag = defaultTag,
 				IsNeverShowAgainEnabled = (neverShowAgain != null),
-				IsNeverShowAgainSelected = (neverShowAgain != null && neverShowAgain.AlwaysShow),
+				IsNeverShowAgainSelected = isSuppressed || (neverShowAgain != null && neverShowAgain.AlwaysShow),
 				IsHyperlinkEnabled = !string.IsNullOrEmpty(linkText),
 				IsBbcodeEnabled = !string.IsNullOrEmpty(bbCode),
 				LinkId = linkId,
@@ -562,9 +661,8 @@
 				}
 			}
 
-			// The checkbox state is written back whether or not the user changed it.
 			if (neverShowAgain != null)
-				neverShowAgain.Set(me.IsNeverShowAgainSelected);
+				SaveChoice(neverShowAgain, me);
 
 			return me.Result;
 		}
